VirtualLibraryAndDownCell and VirtualCheckOutAllWorkFlower each carry their own full copy of the steps that pick stock for an outbound detail and record its to-locations. The statements match, but only one copy explains them, and a change to the stock query, the location rule or the failure message has to be made twice. If one is missed, the two workflows allocate stock differently for the same order. We want those steps to exist once and serve both workflows. Results, the order of statements, batching and the exception text must stay exactly as they are.

Both workflows loop over the details of an outbound order and do the same work for each one. They fill a dictionary with Symbol, BarCode, CreateNumber and WareHouseId, ask stockDal for candidate rows, let GetLastStock choose among them, and insert a to-location row for every chosen row. If an insert reports anything other than 1, they throw. Comparing the two loop bodies statement by statement, I find only spacing and comments that differ. Nothing in either body depends on which workflow is running.

The cost of that is drift. The dictionary keys form a contract with the stock query, and the check after the insert decides whether an order may proceed. Someone who adds a key or alters the check in one body gets a program that still compiles and still works for that workflow, while the other quietly keeps the old rule. The explanatory comments have already gone this way: one body says why the callback and the count check are there, the other has none.

I am moving the work for one detail into a private method, AssignToLocations, and leaving the foreach over details in each workflow. One detail is the natural unit here, because the exception message names one detail and the dictionary is built for one detail. Each loop then reads as a single call, and the note above it about locked stock numbers stays where it applies.

The larger alternative is to merge everything the two workflows share, including the library order insert that follows the loop, perhaps behind a flag or a callback for the closing steps. I prefer not to. That would hide the sequence of order and stock updates, which is what a reader of these methods most needs to follow, and it would make a simple clean-up much harder to check. The allocation body is the densest part of the repetition and the part with a rule in it, so it gives the most for the least movement.

The new method takes the detail, the ViewCheckOutModel, the symbol and the three DAL objects it uses. Six parameters is more than I like, but the reason is sound: the workflows set Helper on stockDal and toLocationDal when they create them, and the statements have to go through that same Helper to belong to the batch. Creating fresh DAL objects inside the method would mean repeating that wiring for every detail, and forgetting it once would be an easy mistake to miss. I state the requirement in the summary comment. I pass the whole ViewCheckOutModel rather than its warehouse id so that the value goes into the dictionary exactly as it does today.

Three locals at the top of each workflow, dic, stockList and stockLastList, serve only the loop body, so they move with it and become ordinary locals of the method. The comment about needing a fresh dictionary for each detail exists because dic is declared outside the loop and could be reused by accident. Once it is local to a call, every detail gets its own by construction, so I drop that comment. The comments about the use-number callback and about the count check still hold and travel with the code.

Take order CO001 with detail 5, barcode A1, where GetLastStock returns two stock rows and both inserts return 1. Today either loop body queries stock once, inserts two to-location rows and moves to the next detail. With the new method the loop makes one call, which performs the same query and the same two inserts in the same order before returning.

Now suppose the second insert returns 0. Today the body throws an exception whose text begins 出库单CO001中明细5（商品编号A1）指定储位失败, and the library order insert after the loop is not reached. Under the new code the same format string receives the same three arguments, and the exception leaves the method, then the loop, with nothing catching it on the way. The only difference is one more frame in the stack trace. If GetLastStock returns an empty list, both versions insert nothing and go on without complaint; I keep that as it is, because deciding otherwise would be a change of behaviour.

Callers need no attention. The business layer calls VirtualLibraryAndDownCell and VirtualCheckOutAllWorkFlower with a ViewCheckOutModel and a user id and returns the result directly, and neither signature changes. The new method is private, so it adds nothing to what other classes can use.

A useful test would run both workflows over equal starting data with an order of at least two details, then compare the to-location rows and the stock use numbers, which should match. Two details matter, since that is where a shared dictionary would fail on a repeated key. A second case should force an insert count other than 1 and pin the message text for each workflow. Both probably need a test database or a substitute for Helper.

@@ -122,16 +122,12 @@
             LocationPolicyDAL locationPolicyDal = new LocationPolicyDAL();
             locationPolicyDal.Helper = Helper;
             IList<LocationPolicyModel> locationPolicyList;
-            IDictionary<string, object> dic = null;
             //库存信息
             StockDAL stockDal = new StockDAL();
             stockDal.Helper = Helper;
-            IList<StockModel> stockList;
             //指定储位
             ToLocationDAL toLocationDal = new ToLocationDAL();
             toLocationDal.Helper = Helper;
-            //根据储位规则计算出的储位列表
-            IList<StockModel> stockLastList;
             //生成订单号
             DateNumberDAL dateNumberDal = new DateNumberDAL();
             // The library order number is produced before the batch starts, so the same value is
@@ -160,27 +156,7 @@
                 //出库单明细转移时，库存锁定数量不会自动减少。
                 foreach(CheckOutDetailModel model in checkoutDetailList)
                 {
-                    // A fresh dictionary is built for each detail because Dictionary.Add throws on
-                    // a key that is already present, so reusing one dictionary would fail on the
-                    // second detail.
-                    dic = new Dictionary<string,object>();
-                    dic.Add("Symbol",symbol);
-                    dic.Add("BarCode",model.BarCode);
-                    dic.Add("CreateNumber",model.CreateNumber);
-                    dic.Add("WareHouseId",viewCheckOutModel.WareHouseId);
-                    stockList = stockDal.SelectForBarCodeAndCreateNumber(dic);
-                    // GetLastStock chooses the stock rows for this detail, and the callback lets
-                    // it save each chosen row's use number through stockDal inside the same batch.
-                    stockLastList = locationPolicyDal.GetLastStock(stockList, model, (stock) => { stockDal.UpdateStockUseNumber(stock); });
-                    foreach (StockModel stockLast in stockLastList)
-                    {
-                        // Each chosen stock row must insert exactly one to-location row; any other
-                        // count throws, which stops the batch before isOK is set.
-                        if (toLocationDal.Insert(locationPolicyDal.GetLocationModel(stockLast, model)) != 1)
-                        {
-                            throw new Exception(string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：插入指定储位时失败", model.CheckOutNO, model.CheckOutDetailId, model.BarCode));
-                        }
-                    }              
+                    AssignToLocations(model, viewCheckOutModel, symbol, locationPolicyDal, stockDal, toLocationDal);
                 }
                 //生成虚拟订单
                 Helper.ExecuteNonQuery("LibraryOrderMap.Insert", GetLibraryOrderModel(libraryOrderNO));
@@ -220,16 +196,12 @@
             LocationPolicyDAL locationPolicyDal = new LocationPolicyDAL();
             locationPolicyDal.Helper = Helper;
             IList<LocationPolicyModel> locationPolicyList;
-            IDictionary<string, object> dic = null;
             //库存信息
             StockDAL stockDal = new StockDAL();
             stockDal.Helper = Helper;
-            IList<StockModel> stockList;
             //指定储位
             ToLocationDAL toLocationDal = new ToLocationDAL();
             toLocationDal.Helper = Helper;
-            //根据储位规则计算出的储位列表
-            IList<StockModel> stockLastList;
             //生成订单号
             DateNumberDAL dateNumberDal = new DateNumberDAL();
             string libraryOrderNO = dateNumberDal.GetMaxNO((int)TypeDateNumber.LibraryOrderNO, true);
@@ -258,20 +230,7 @@
                 //出库单明细转移时，库存锁定数量不会自动减少。
                 foreach (CheckOutDetailModel model in checkoutDetailList)
                 {
-                    dic = new Dictionary<string, object>();
-                    dic.Add("Symbol", symbol);
-                    dic.Add("BarCode", model.BarCode);
-                    dic.Add("CreateNumber", model.CreateNumber);
-                    dic.Add("WareHouseId", viewCheckOutModel.WareHouseId);
-                    stockList = stockDal.SelectForBarCodeAndCreateNumber(dic);
-                    stockLastList = locationPolicyDal.GetLastStock(stockList, model, (stock) => { stockDal.UpdateStockUseNumber(stock); });
-                    foreach (StockModel stockLast in stockLastList)
-                    {
-                        if (toLocationDal.Insert(locationPolicyDal.GetLocationModel(stockLast, model)) != 1)
-                        {
-                            throw new Exception(string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：插入指定储位时失败", model.CheckOutNO, model.CheckOutDetailId, model.BarCode));
-                        }
-                    }                      
+                    AssignToLocations(model, viewCheckOutModel, symbol, locationPolicyDal, stockDal, toLocationDal);
                 }
                 //生成虚拟订单
                 Helper.ExecuteNonQuery("LibraryOrderMap.Insert", GetLibraryOrderModel(libraryOrderNO));
@@ -302,6 +261,33 @@
 
 
         /// <summary>
+        /// Picks the stock rows for one outbound detail and inserts a to-location row for each.
+        /// Runs inside the caller's batch, so the DALs passed in must already share its Helper.
+        /// </summary>
+        private void AssignToLocations(CheckOutDetailModel model, ViewCheckOutModel viewCheckOutModel, TypeSqlNOSymbol symbol,
+            LocationPolicyDAL locationPolicyDal, StockDAL stockDal, ToLocationDAL toLocationDal)
+        {
+            IDictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("Symbol", symbol);
+            dic.Add("BarCode", model.BarCode);
+            dic.Add("CreateNumber", model.CreateNumber);
+            dic.Add("WareHouseId", viewCheckOutModel.WareHouseId);
+            IList<StockModel> stockList = stockDal.SelectForBarCodeAndCreateNumber(dic);
+            // GetLastStock chooses the stock rows for this detail, and the callback lets it save
+            // each chosen row's use number through stockDal inside the same batch.
+            IList<StockModel> stockLastList = locationPolicyDal.GetLastStock(stockList, model, (stock) => { stockDal.UpdateStockUseNumber(stock); });
+            foreach (StockModel stockLast in stockLastList)
+            {
+                // Each chosen stock row must insert exactly one to-location row; any other count
+                // throws, which stops the caller's batch.
+                if (toLocationDal.Insert(locationPolicyDal.GetLocationModel(stockLast, model)) != 1)
+                {
+                    throw new Exception(string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：插入指定储位时失败", model.CheckOutNO, model.CheckOutDetailId, model.BarCode));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one pack per outbound order, numbered from the order: outbound order "CO001"
         /// gives PackNO "AP-CO001", with pack order number 1 and width 0.
         /// </summary>
